Picking a database in the "Choose from Existing Databases" dialog takes more steps than it should. Double-clicking a row or pressing Enter on it only selects it, so the dialog stays open until the user clicks Choose. Choose can also be clicked when no row is selected. The dialog then reports OK with an empty or stale database name, and the SQL login screen copies that into its database box. Activating a row should choose it straight away, as Choose does. Choose should only be available while a row is actually selected.

The dialog keeps one piece of state, the public ChosenDatabase string, which starts as "" in the constructor. Only lvDatabases_SelectedIndexChanged writes to it, copying SelectedItems[0].Text whenever the selection count is above zero. The two buttons only set DialogResult and hide the form: cmdChoose_Click sets OK and cmdCancel_Click sets None. Nothing in the list view ends the dialog. The only way to accept a row is to select it and then move to the Choose button.

That causes two problems. The first is just friction. In a details ListView a double-click on a row, or Enter on the focused row, is the normal "take this one" gesture, and the form ignores it. The selection changes, ChosenDatabase is updated, and the dialog keeps waiting. The second problem is worse. cmdChoose_Click does not look at the selection at all, so Choose with nothing selected still produces OK. Suppose the list holds "Sales" and "HR" and the user clicks Choose before touching the list. ChosenDatabase is still "", DialogResult is OK, and the SQL login screen, which checks ShowDialog() == DialogResult.OK, writes "" into its database box. If the user had earlier selected "Sales" and then clicked empty space to clear the selection, ChosenDatabase keeps "Sales" while nothing is highlighted. Choose then returns a name the user can no longer see as selected.

For activation, the ListView already raises ItemActivate. With the default Activation setting it fires on a double-click of an item and on Enter while an item has focus. One event covers both gestures, so I do not need a DoubleClick handler plus a KeyDown handler that filters for Keys.Enter. DoubleClick would also fire on clicks that land on the header area or empty space, which would then need hit-testing. ItemActivate is tied to an item, so I prefer it.

The handler has to be attached the same way as everything else in this form. The lvDatabases property setter already detaches SelectedIndexChanged from the old control and attaches it to the new one. I add ItemActivate to both halves of that swap, so the handler follows whatever ListView is assigned and is never attached twice. The comment there about the handler being attached only once then has to speak of both handlers.

The new lvDatabases_ItemActivate copies the selected item's text into ChosenDatabase again, then sets DialogResult to OK and hides the form, as cmdChoose_Click does. Copying the text again is redundant in the normal case, because selecting the row already did it. It costs nothing, though, and it means the handler does not depend on SelectedIndexChanged having run first. I guard on SelectedItems.Count > 0 and do nothing otherwise, so an activation with no selected item cannot produce an OK with the wrong name. The body goes in the usual try/catch with ProjectData.ClearProjectError, SetProjectError and modErrorHandling.subGlobalErrorHandler, and the procedure name string "frmDatabases.lvDatabases_ItemActivate" follows the existing pattern.

I could route activation through cmdChoose.PerformClick() instead. That ties the list's behaviour to the button's Enabled state and visibility, and PerformClick does nothing on a disabled button. Setting the two fields directly is clearer and only two statements long.

For the Choose button, I put the rule in one small helper, subUpdateChooseButton. It sets cmdChoose.Enabled to lvDatabases.SelectedItems.Count > 0, and it checks both properties for null first. That check matters because InitializeComponent assigns lvDatabases before cmdChoose, so in principle the list view's handlers could run while the button does not exist yet. I call the helper at the end of lvDatabases_SelectedIndexChanged, so the button tracks every selection and deselection. I also call it in frmDatabases_Load, which is empty today.

The Load call matters because callers fill the list from outside after construction and may or may not preselect a row. When the dialog first appears, Choose has to reflect whatever state they left. Load runs only on first show. If a caller reuses a hidden instance and shows it again, the SelectedIndexChanged path has kept the button in step all along, so nothing else is needed.

I considered setting Enabled = false on cmdChoose inside InitializeComponent. That block is the designer's territory and is marked not to be edited by hand, and it cannot know what the caller later adds or selects. Load is the right moment.

I also considered making cmdChoose_Click refuse to set OK when nothing is selected. A disabled button cannot raise Click, though, so the enablement rule already closes that path. Making the handler defensive as well would be a second rule meant to say the same thing. I leave cmdChoose_Click unchanged. Cancel is untouched too: it still sets None and hides.

The callers keep working without changes. The SQL login screen still adds items with the "db" image key, calls ShowDialog and reads ChosenDatabase on OK. The only difference it sees is that OK now always comes with the name of a row that was selected at the time. The Azure login screen reads ChosenDatabase directly, and it still gets whatever the last selection wrote, which activation now also writes. ChosenDatabase keeps its name, type and "" initial value. The XML comment on the field needs a small correction, because the field now changes on activation as well as on selection. Its advice to check DialogResult still holds. The file header comment also has to mention activation and the Choose rule, because it currently mentions only Choose as setting OK.

With the change, take "Sales" and "HR" again. When the dialog opens with nothing selected, Load disables Choose. A double-click on "HR" first raises SelectedIndexChanged, which sets ChosenDatabase to "HR" and enables Choose. ItemActivate then sets ChosenDatabase to "HR" again, DialogResult to OK, and hides the form, and the SQL login screen shows "HR". Clicking empty space after selecting "Sales" leaves ChosenDatabase as "Sales", but Choose becomes disabled, so that stale value can no longer come back with OK.

A test should pin down several things. It should check that a fresh form with items but no selection has Choose disabled after Load, and that selecting an item enables it. Clearing the selection should disable it again. Raising ItemActivate with "Sales" selected should leave DialogResult at OK and ChosenDatabase at "Sales" with the form hidden. Assigning a new ListView through lvDatabases should move both handlers, so activation on the old control no longer affects the form.

@@ -3,8 +3,10 @@
  * pick through ChosenDatabase and DialogResult. The form adds no items itself; whoever fills the
  * public lvDatabases supplies them. Picking a row copies its text into ChosenDatabase, Choose sets
  * DialogResult to OK, and Cancel leaves it at None, and both then hide the form so the caller can
- * still read the fields afterwards. Each control property's setter moves the event handler onto
- * the new control, and every handler sends exceptions to modErrorHandling.subGlobalErrorHandler.
+ * still read the fields afterwards. Activating a row (double-click or Enter) chooses it at once,
+ * like selecting it and pressing Choose, and Choose is only enabled while a row is selected.
+ * Each control property's setter moves the event handlers onto the new control, and every
+ * handler sends exceptions to modErrorHandling.subGlobalErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,16 @@
             // handler between the old and new control at once.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                // The handler is taken off the old control before the swap and put on the new one
-                // after, so a replaced ListView stops updating ChosenDatabase and the handler is
-                // attached only once.
+                // The handlers are taken off the old control before the swap and put on the new
+                // one after, so a replaced ListView stops updating ChosenDatabase or choosing rows,
+                // and each handler is attached only once.
                 EventHandler eventHandler = this.lvDatabases_SelectedIndexChanged;
+                EventHandler activateHandler = this.lvDatabases_ItemActivate;
                 {
                     var withBlock = _lvDatabases;
                     if (withBlock != null) {
                         withBlock.SelectedIndexChanged -= eventHandler;
+                        withBlock.ItemActivate -= activateHandler;
                     }
                 }
 
@@ -54,6 +58,7 @@
                     var withBlock = _lvDatabases;
                     if (withBlock != null) {
                         withBlock.SelectedIndexChanged += eventHandler;
+                        withBlock.ItemActivate += activateHandler;
                     }
                 }
             }
@@ -135,8 +140,9 @@
         }
 
         /// <summary>
-        /// This field only changes when a row is selected, and nothing here resets it. After Cancel
-        /// it can still hold an earlier pick, so callers should check DialogResult before using it.
+        /// This field only changes when a row is selected or activated, and nothing here resets it.
+        /// After Cancel it can still hold an earlier pick, so callers should check DialogResult
+        /// before using it.
         /// </summary>
         public string ChosenDatabase;
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -286,7 +292,8 @@
             try {
                 ProjectData.ClearProjectError();
                 // MultiSelect is false, so at most one item is selected. When the selection is
-                // cleared, Count is 0 and the previous ChosenDatabase is kept.
+                // cleared, Count is 0 and the previous ChosenDatabase is kept, but Choose is
+                // disabled so that stale value cannot be returned with OK.
                 if (lvDatabases.SelectedItems != null) {
                     if (lvDatabases.SelectedItems.Count > 0) {
                         // The item's display text is the value stored, for example "Sales" for a
@@ -294,6 +301,7 @@
                         ChosenDatabase = lvDatabases.SelectedItems[0].Text;
                     }
                 }
+                subUpdateChooseButton();
             }
             catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
@@ -302,8 +310,50 @@
             }
         }
 
+        private void lvDatabases_ItemActivate(object sender, EventArgs e)
+        {
+            try {
+                ProjectData.ClearProjectError();
+                // ItemActivate is raised for a double-click on a row and for Enter on the focused
+                // row. Either one chooses that row at once, as selecting it and pressing Choose
+                // would. Without a selected item nothing happens.
+                if (lvDatabases.SelectedItems != null) {
+                    if (lvDatabases.SelectedItems.Count > 0) {
+                        ChosenDatabase = lvDatabases.SelectedItems[0].Text;
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                        this.Hide();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "frmDatabases.lvDatabases_ItemActivate", "");
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void frmDatabases_Load(object sender, EventArgs e)
         {
+            try {
+                ProjectData.ClearProjectError();
+                // Callers fill the list, and may preselect a row, before showing the dialog, so
+                // Choose starts out matching whatever selection they left.
+                subUpdateChooseButton();
+            }
+            catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "frmDatabases.frmDatabases_Load", "");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void subUpdateChooseButton()
+        {
+            // Choose only makes sense with a row selected, so it is disabled otherwise and the
+            // dialog cannot return OK with nothing picked.
+            if (cmdChoose != null && lvDatabases != null) {
+                cmdChoose.Enabled = lvDatabases.SelectedItems.Count > 0;
+            }
         }
     }
 }
